When one of the test world's shared waits gives up, the failure says only "the game never started", "no menu button", "the menu never opened" or "the activities take no taps". Nothing tells which condition held it up or what the game and server had got to, so every such failure needs a debugger. Asking for an activity the login did not bring fails with a bare index error that does not name it. These failures should keep their present wording and add the state they gave up in. An unknown activity should fail by name. Passing tests must behave as they do now.

The shared helpers of the test world wait for a condition over a number of frames and then assert on the result with a fixed sentence. That sentence is the same whatever went wrong. StartPlaying waits for Global.gameStatus to reach GameStatus.Playing and otherwise reports "the game never started", which covers a login that was never sent, one that was refused, and a loading screen that never finished. Those need quite different investigations, and everything that would separate them is still in memory when the assertion fires.

The other waits are worse in one respect, because each tests a compound condition. The first wait in Menu needs the button interactable or the menu already shown, and also nothing moving; the second needs the item active and nothing moving. TapActivity needs no popup and a still wheel. So "the menu never opened" can appear when the menu did open but never stopped moving, and "the activities take no taps" does not say whether a popup or the wheel was to blame.

Act has a different gap. It looks the id up with Array.FindIndex and uses the result as an index straight away. For an id that is not among the activities that result is -1, so the test dies with an index-out-of-range error naming neither the id nor the ids that do exist. The same bare error comes if there are fewer buttons than activities. I want both cases to fail as a test failure that names the activity and lists what the login brought. The exception type therefore changes for that case, which is the one difference a caller could notice apart from longer messages; a test that asks for a known activity gets the same button as before.

The simplest approach would be to concatenate the state into the message argument of each Assert.True. The order of evaluation would even be right, since the wait runs before the message is built. But the state would then be read on every passing call too, and reading it includes Tip, which probably searches the scene, and a walk through the server's requests under its lock. I would rather not have passing tests touch anything new, so a small private Check takes the state as a function and calls it only when the condition is false.

Reading state from a game that is stuck can itself go wrong, for instance if a tip is only half set up. An exception there would replace the real failure with a misleading one, which is worse than today's plain sentence. Check therefore catches it and puts the exception's message where the state would have been. The original wording always comes first, with the state in brackets after it, so anyone searching for the familiar sentence still finds it.

For the start, the useful facts are the status, the login being pressed, the top tip and the requests the server has had. A long wait may produce many requests, so I give the total and only the last ten paths, oldest first. They are copied while Server is locked, because the server probably adds to the list from another thread.

Take a guest start that stalls in GameStatus.Loading after one game/login request, with no tip up. Today the message is "the game never started"; with the state it becomes "the game never started (status Loading, login guest, tip none, 1 requests, last: game/login)". For Act with an id of "nosuch", the lookup gives -1 and today indexing throws; afterwards the failure begins "no button for activity nosuch" and goes on with the button count and the known ids.

Calls such as Menu("Shop") and TapActivity("invite") keep compiling and behaving as they do, since no signature moves and the frame limits and conditions stay put. Two things are worth pinning down in a test: an unknown id fails with its name in the message, and a state function that throws still leaves the original sentence at the front. One gap remains: if ActivityCenter.mInstance is null, Act still fails on that before it reaches the new check.

@@ -79,6 +79,26 @@
 			return EngineHost.RunUntil(() => { Play.Scenes.Press(login); return done(); }, maxFrames);
 		}
 
+		/// <summary>Fails with the problem and the state it was met in; the state is read only on failure,
+		/// and trouble in reading it never hides the problem.</summary>
+		static void Check(bool ok, string problem, Func<string> state)
+		{
+			if (ok) return;
+			string seen;
+			try { seen = state(); }
+			catch (Exception e) { seen = "state unreadable: " + e.Message; }
+			Assert.True(ok, problem + " (" + seen + ")");
+		}
+
+		/// <summary>How many requests the server has had and the paths of the last ten, oldest first.</summary>
+		string LastRequests()
+		{
+			string[] paths;
+			lock (Server) paths = Server.Requests.Select(r => r.Path).ToArray();
+			if (paths.Length == 0) return "no requests";
+			return paths.Length + " requests, last: " + string.Join(", ", paths.Skip(Math.Max(0, paths.Length - 10)));
+		}
+
 		/// <summary>A player past the newbie guide (a guest, or the Facebook stand-in's player who has
 		/// had the connect reward), set up on the server, then started until the game is on; quiet:
 		/// with no messages or gifts waiting.</summary>
@@ -100,7 +120,8 @@
 				setup?.Invoke(player);
 			}
 			Start(facebook ? "facebook" : "guest");
-			Assert.True(Run(() => Global.gameStatus == GameStatus.Playing), "the game never started");
+			Check(Run(() => Global.gameStatus == GameStatus.Playing), "the game never started",
+				() => "status " + Global.gameStatus + ", login " + login + ", tip " + (Tip() ?? "none") + ", " + LastRequests());
 			return player;
 		}
 
@@ -110,10 +131,13 @@
 		{
 			GameObject menu = GameObject.Find("UI_Menu");
 			UnityEngine.UI.Button open = menu.transform.Find("Foot/Button").GetComponent<UnityEngine.UI.Button>();
-			Assert.True(EngineHost.RunUntil(() => (open.interactable || UIMenu.isShow) && !UIMenu.isMoving, 300), "no menu button");
+			Func<string> state = () => "for " + item + ", button interactable " + open.interactable + ", menu shown " + UIMenu.isShow
+				+ ", moving " + UIMenu.isMoving + ", popup " + Global.isPopup + ", status " + Global.gameStatus;
+			Check(EngineHost.RunUntil(() => (open.interactable || UIMenu.isShow) && !UIMenu.isMoving, 300), "no menu button", state);
 			if (!UIMenu.isShow) EngineHost.Click(open.gameObject);
 			GameObject pick = menu.transform.Find("Container/" + item).gameObject;
-			Assert.True(EngineHost.RunUntil(() => pick.activeInHierarchy && !UIMenu.isMoving, 300), "the menu never opened");
+			Check(EngineHost.RunUntil(() => pick.activeInHierarchy && !UIMenu.isMoving, 300), "the menu never opened",
+				() => "item active " + pick.activeInHierarchy + ", " + state());
 			EngineHost.Click(pick);
 		}
 
@@ -121,13 +145,17 @@
 		protected static ActButton Act(string id)
 		{
 			int i = Array.FindIndex(ActivityCenter.mInstance.activitieDatas, d => d.id == id);
-			return ActivityCenter.mInstance.GetComponentsInChildren<ActButton>(true)[i];
+			ActButton[] buttons = ActivityCenter.mInstance.GetComponentsInChildren<ActButton>(true);
+			Check(i >= 0 && i < buttons.Length, "no button for activity " + id,
+				() => buttons.Length + " buttons, activities: " + string.Join(", ", ActivityCenter.mInstance.activitieDatas.Select(d => d.id)));
+			return buttons[i];
 		}
 
 		/// <summary>A tap on an activity's button once it takes taps: no popup up, the wheel still.</summary>
 		protected void TapActivity(string id)
 		{
-			Assert.True(Run(() => !Global.isPopup && !WheelButton.IsWheeling(), 300), "the activities take no taps");
+			Check(Run(() => !Global.isPopup && !WheelButton.IsWheeling(), 300), "the activities take no taps",
+				() => "for " + id + ", popup " + Global.isPopup + ", wheeling " + WheelButton.IsWheeling() + ", tip " + (Tip() ?? "none"));
 			EngineHost.Click(Act(id).gameObject);
 		}
 
